The convention-based page factory crashes or returns unusable pages whenever a model does not fit the "FooModel → Foo page" pattern exactly. A model name shorter than "Model" makes the name trimming throw. A name without the suffix gets chopped anyway. A matching view that is a Page but not a ContentPage, or is not a Page at all, fails on a cast. A view that cannot be constructed crashes the navigation instead of showing the error page. The error page also loses the model. Building a page should always give back a usable, model-bound Page.

Today `CreateBoundPage<TPageModel>` resolves the model through `_typeResolver` and takes the name of the model's runtime type. It cuts `"Model".Length` characters off the end of that name, asks `Type.GetType` for `"ZenvaNo.SaveTheDate." + viewTypeName`, and falls back to `typeof(ContentPage)` when nothing is found. It then casts the new instance to `ContentPage`. The only failure it turns into a page is `System.Reflection.TargetInvocationException`, which is what `Activator.CreateInstance` throws when the view's constructor itself fails. In that case it returns a bare `ContentPage` whose label shows the exception.

The comment above the trimming promises that an unmatched name falls back to an empty ContentPage. The code only keeps that promise in the narrow case where the trimmed string names no type at all. The trimming does not check that the name ends in "Model". A model called `Settings` becomes `Set`. That usually resolves to nothing and lands on the fallback, but only by luck. A model called `Info` is four characters long, so `Substring(0, 4 - 5)` throws `ArgumentOutOfRangeException`. That exception is not caught, so the navigation fails outright.

The cast is the second weak spot. The method returns `Page`, but the instance is cast to `ContentPage`. A view named by convention that is a `TabbedPage`, a `NavigationPage` subclass or any other non-content page throws `InvalidCastException`, even though it would satisfy the return type. So does a class that happens to share the name but is not a page at all, such as a `ContentView` named `HomeView` for a `HomeViewModel`. Neither case is caught.

The third weak spot is construction. `Activator.CreateInstance` throws `MissingMethodException` when the view has no public parameterless constructor. It throws a `MemberAccessException` when the type is abstract. Both derive from `MemberAccessException`, and neither is a `TargetInvocationException`. So the diagnostic page, which exists exactly for "the view could not be built", never appears for them.

Last, the diagnostic page is built without a `BindingContext`. Navigation code in this program reads the model back from the page. `PasticheNavigation` peeks at `BindingContext.GetType()` and casts `CurrentPage.BindingContext` to a page model, and `ChromePage` reads `Title`, `IsBottomBarVisible` and friends from that model. A page whose model is gone therefore probably turns a visible error into a `NullReferenceException` elsewhere.

My fix keeps the convention but makes it explicit. I pull the name mapping into a small helper. It returns the name without the suffix only when the name really ends in "Model", compared ordinally, and has something in front of it. Otherwise it returns null, which means "no view by convention". A second helper turns a model type into a view type. It uses the same `"ZenvaNo.SaveTheDate."` prefix as before, now held in a constant next to the suffix. It returns `typeof(ContentPage)` when there is no name, no type, or a type that is not assignable to `Page`. The instance is then cast to `Page` rather than `ContentPage`, which matches what the method already declares it returns.

For the assignability check I use `GetTypeInfo().IsAssignableFrom` from `System.Reflection`. That extension is available on portable and full frameworks alike, whereas plain `Type.IsAssignableFrom` is missing on some portable profiles this kind of Forms library is often built for. It needs a `using System.Reflection;`. The existing fully qualified `System.Reflection.TargetInvocationException` stays as it is.

I considered another route: creating the instance and testing it with `as Page`. That would construct and throw away an arbitrary object just to learn its type, and it would still run that object's constructor with side effects. Checking the type first is cheaper and says what is meant. I also considered showing the error page for a non-Page view instead of the fallback. But the comment already defines "no matching view" as an empty ContentPage, and a same-named non-page type really is a non-match for a page factory. So I keep that rule and update the comment to say it covers this case too.

For construction failures I add a second catch for `MemberAccessException`. It covers a missing constructor, an abstract type and an inaccessible constructor. It routes them to the same diagnostic page as `TargetInvocationException`. I deliberately do not widen the handler to `Exception`. A failing resolver or a model of the wrong type is a wiring fault in the container, and those keep propagating exactly as today.

The diagnostic page moves into a helper that takes the model and the exception. To make the model available there, `viewModel` is declared as `object` before the `try` and assigned inside it, still through the `(TPageModel)` cast so a wrong resolver result fails the same way. The error page gets `BindingContext = viewModel` and the same `ScrollView`/`Label` content showing `e.ToString()` as before. If the resolver is the thing that throws a `TargetInvocationException`, `viewModel` is still null at that point, so the page behaves as it does today. That is the one case where there is no model to keep.

Four examples. `HomePageModel` maps to `HomePage` under both versions. If `HomePage` is a ContentPage, the result is identical: a bound `HomePage`. `InfoModel` is fine both ways too. A model named `Info` today throws `ArgumentOutOfRangeException` from `Substring` with a length of -1. Under the new helper it yields null and the caller gets an empty ContentPage bound to the `Info` model. A `HomeViewModel` whose `HomeView` is a ContentView throws `InvalidCastException` today and will give the bound fallback page.

Callers keep compiling unchanged: `new PageFactory(...)` and `CreateBoundPage<T>()` keep their signatures and return type. The only differences a caller can notice are the ones asked for. Cases that used to throw now return a page. Non-content Page views are now accepted. The error page now carries the model.

Tests should pin several cases. `HomePageModel` still yields a bound `HomePage`. Models named `Model`, `Info` and `Settings` yield a bound ContentPage without throwing. A non-page type matching the convention gives the fallback. A Page subclass that is not a ContentPage is returned as itself. A view without a parameterless constructor, and one whose constructor throws, both give the error page with `BindingContext` equal to the resolved model.

@@ -7,6 +7,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Reflection;
 using Xamarin.Forms;
 
 namespace ZenvaNo.SaveTheDate
@@ -102,6 +103,9 @@
 
 	public class PageFactory : IPageFactory
 	{
+		private const string ModelSuffix = "Model";
+		private const string ViewNamespace = "ZenvaNo.SaveTheDate.";
+
 		private readonly Func<Type, object> _typeResolver;
 
 		public PageFactory(Func<Type, object> typeResolver)
@@ -111,25 +115,66 @@
 
 		public Page CreateBoundPage<TPageModel>()
 		{
+			// kept outside the try so that an error page can still carry the model
+			object viewModel = null;
 			try
 			{
-				var viewModel = (TPageModel)_typeResolver(typeof(TPageModel));
+				viewModel = (TPageModel)_typeResolver(typeof(TPageModel));
 
-				var pageModelTypeName = viewModel.GetType().Name;
-				// The model type name minus its last five characters gives the view name, e.g.
-				// "HomePageModel" becomes "HomePage"; an unmatched name falls back to an empty
-				// ContentPage.
-				var viewTypeName = pageModelTypeName.Substring(0, pageModelTypeName.Length - "Model".Length);
+				// The view is found by naming convention, e.g. "HomePageModel" becomes "HomePage";
+				// a model name without the "Model" suffix, an unmatched name, or a matching type
+				// that is not a Page falls back to an empty ContentPage.
+				var viewType = FindViewType(viewModel.GetType());
 
-				var view = (ContentPage)Activator.CreateInstance(Type.GetType("ZenvaNo.SaveTheDate." + viewTypeName) ?? typeof(ContentPage));
+				var view = (Page)Activator.CreateInstance(viewType);
 				view.BindingContext = viewModel;
 
 				return view;
 			}
 			catch (System.Reflection.TargetInvocationException e)
 			{
-				return new ContentPage { Content = new ScrollView { Content = new Label { Text = e.ToString() } } };
+				return CreateErrorPage(viewModel, e);
 			}
+			catch (MemberAccessException e)
+			{
+				// the view has no usable parameterless constructor or cannot be instantiated
+				return CreateErrorPage(viewModel, e);
+			}
+		}
+
+		private static Type FindViewType(Type pageModelType)
+		{
+			var viewTypeName = ViewTypeNameFor(pageModelType.Name);
+			if (viewTypeName == null)
+				return typeof(ContentPage);
+
+			var viewType = Type.GetType(ViewNamespace + viewTypeName);
+			if (viewType == null || !typeof(Page).GetTypeInfo().IsAssignableFrom(viewType.GetTypeInfo()))
+				return typeof(ContentPage);
+
+			return viewType;
+		}
+
+		/// <summary>
+		/// Strips the "Model" suffix from a page model name, or gives null when the name has no
+		/// such suffix or nothing is left in front of it.
+		/// </summary>
+		private static string ViewTypeNameFor(string pageModelTypeName)
+		{
+			if (pageModelTypeName.Length <= ModelSuffix.Length || !pageModelTypeName.EndsWith(ModelSuffix, StringComparison.Ordinal))
+				return null;
+
+			return pageModelTypeName.Substring(0, pageModelTypeName.Length - ModelSuffix.Length);
+		}
+
+		private static Page CreateErrorPage(object viewModel, Exception e)
+		{
+			// the model stays bound so that code reading the page's BindingContext still finds it
+			return new ContentPage
+			{
+				BindingContext = viewModel,
+				Content = new ScrollView { Content = new Label { Text = e.ToString() } }
+			};
 		}
 	}
 }
